A department's processing actions can only be fetched one record kind at a time. Anyone who wants a department's whole position across title validation, tax registration, vacancies, vessel names, plate numbers, vessel register, vessel ownership and tax clearance has to make eight calls with the same filter and add up the results by hand, and a forgotten kind goes unnoticed. Let a caller ask a department once, with one filter, and get back the records of all eight kinds, still separated by kind, with the overall number of records. The existing per-kind calls must keep behaving exactly as they do.

The file's own header describes the shape of the code: one method per record kind, eight of them, each normalising the filter text, wrapping it around this.EntryID and handing the string to its own DTO loader. That suits a page about a single kind. It suits the question "what has this department processed?" badly, because nothing here answers for more than one kind, and the only way to a full answer is to call every method in turn.

That matters more than the typing it costs. Each method returns a collection of a different type, so a caller who gathers them by hand has eight differently typed variables and a sum to keep in step. If one kind is left out, everything still compiles and the total is simply too low. The list of kinds is known here, so this is the right place to spell it out once. Elsewhere in the program an action such as TitleDocValidationAppnProcessingAction already exposes a Department through DepartmentActionBy, so going from one action to the rest of that department's work is a natural step.

I add GetProcessingActionOverview(string criteria), which returns a small ProcessingActionOverview with one typed collection per kind and a Total. I keep the kinds as separate typed properties instead of pouring everything into one list. A flat list would need a common base type, and nothing in these lines shows that the eight record types share one. A dictionary keyed by kind name would lose the element types and make every caller cast. Plain properties keep what the per-kind methods already return.

The new method calls the eight existing methods and does not go to the DTO loaders directly. The filter handling is the reason. In GetTaxClearanceProcessingAction, criteria that are non-blank and do not begin with the OTWB.B(1490789) text get the OTWB.B(1479106) text put in front, and the string is then built around EntryID. If the overview built its own strings it would need a further copy of that rule and of every leading key. By passing the caller's criteria on untouched, each per-kind method applies its own rule to its own copy of the argument, and nothing is prefixed twice.

Take a department whose EntryID is 7 and an empty filter. Today GetTaxClearanceProcessingAction("") skips the prefix and sends the OTWB.B(4008048) text, then 7, then the OTWB.B(1490921) text. Suppose that yields two records, the vacancy call yields three, and the other six yield nothing. The caller has to make all eight calls and work out 5 alone. With the new method, one call with "" sends that same tax clearance string, and the result has a TaxClearance.Count of 2, a Vacancy.Count of 3 and a Total of 5.

A filter of three spaces behaves the same way. Trim turns it into an empty string, so the condition fails, no prefix is added, and the three spaces travel between 7 and the closing piece. The overview hands those three spaces to each method, so it gives what separate calls give. A null filter is still not allowed: the first per-kind call reaches Trim on it and throws before any loader is asked for anything. I state that in the summary instead of inventing a different rule for this one method.

One limit deserves a plain sentence in the documentation. The same filter goes to all eight kinds, so it has to make sense for each of them. Text that refers to something only vessel records have will probably fail in the loader for another kind. In that case the exception reaches the caller and no overview is returned. I prefer that to a partly filled result, since a silently missing kind is exactly the mistake this method is meant to prevent.

I await the loads one after another. Starting all eight together with Task.WhenAll would be tempting, but the Department loader in DTO runs its query through Task.Run(() => Utils.W(sql)), and the loaders used here probably do the same. Whether that is safe with eight queries at once still has to be checked, and a convenience method should not be the first thing to depend on it. The overview therefore takes about as long as the eight calls do in sequence today.

Total is calculated when it is read, not stored. The per-kind methods hand back the loader's own list and not a copy, so the overview holds those same live collections. If a caller adds or removes a record afterwards, a stored number would be wrong, while a computed one follows. I extend the comment on that return to say so, and the header needs rewording too, because it speaks of one method per kind and of all methods following the same steps, which stops being the full story.

A test should pin down that each property carries the records of its own kind, ideally with a different count for every kind so that two swapped vessel collections would show up. It should check that Total equals the sum, including zero when nothing matches, and that it moves when a record is added to one of the collections. It should also compare the strings reaching the loaders for an empty, a three-space and an ordinary filter with those from the separate calls. Existing callers need no attention, as the per-kind signatures and query strings are untouched.

@@ -1,9 +1,11 @@
 /*
  * Loads the processing-action records that belong to one department, with one method per record
- * kind. Each method normalises the caller's filter text and wraps it around this.EntryID between
- * fixed OTWB.B pieces. It passes the resulting string to the matching DTO loader and returns that
- * loader's list. All eight methods follow the same steps and differ only in the leading OTWB.B key
- * and the DTO method called. Only EntryID is read from the instance.
+ * kind and one more that gathers all eight kinds into a ProcessingActionOverview. Each per-kind
+ * method normalises the caller's filter text and wraps it around this.EntryID between fixed OTWB.B
+ * pieces. It passes the resulting string to the matching DTO loader and returns that loader's list.
+ * The eight per-kind methods follow the same steps and differ only in the leading OTWB.B key and
+ * the DTO method called. The overview method builds no query itself, it only calls those eight.
+ * Only EntryID is read from the instance.
  */
 using A;
 using System;
@@ -14,6 +16,34 @@
 {
     public partial class Department
     {
+        /// <summary>
+        /// One department's processing actions for the eight record kinds loaded here, kept apart by
+        /// kind. Filled by GetProcessingActionOverview.
+        /// </summary>
+        public class ProcessingActionOverview
+        {
+            public ICollection<TitleDocValidationAppnProcessingAction> TitleDocValidation { get; internal set; }
+            public ICollection<TaxRegistrationProcessingAction> TaxRegistration { get; internal set; }
+            public ICollection<VacancyProcessingAction> Vacancy { get; internal set; }
+            public ICollection<VesselNameAppnProcessingAction> VesselName { get; internal set; }
+            public ICollection<VehiclePlateNumberAppnProcessingAction> VehiclePlateNumber { get; internal set; }
+            public ICollection<VesselRegisterAppnProcessingAction> VesselRegister { get; internal set; }
+            public ICollection<VesselOwnershipAppnProcessingAction> VesselOwnership { get; internal set; }
+            public ICollection<TaxClearanceProcessingAction> TaxClearance { get; internal set; }
+
+            /// <summary>
+            /// Number of records across all eight kinds, counted each time it is read.
+            /// </summary>
+            public int Total
+            {
+                get
+                {
+                    return TitleDocValidation.Count + TaxRegistration.Count + Vacancy.Count + VesselName.Count
+                        + VehiclePlateNumber.Count + VesselRegister.Count + VesselOwnership.Count + TaxClearance.Count;
+                }
+            }
+        }
+
         /// <summary>
         /// criteria must not be null, because Trim is called on it before any check. An empty or
         /// whitespace-only string adds no extra filter.
@@ -30,7 +60,8 @@
             // the criteria, then the shared closing piece OTWB.B(1490921).
             List<TitleDocValidationAppnProcessingAction> list = await DTO.TitleDocValidationAppnProcessingAction($"{OTWB.B(4008468)}{this.EntryID}{criteria}{OTWB.B(1490921)}");
 
-            // The List returned by DTO is handed back as the ICollection itself, not a copy.
+            // The List returned by DTO is handed back as the ICollection itself, not a copy. An
+            // overview holds this same collection, so its Total follows later changes to it.
             return list;
         }
         /// <summary>
@@ -96,5 +127,26 @@
 
             return list;
         }
+        /// <summary>
+        /// Loads all eight record kinds with one filter. The same criteria go to every kind, so they
+        /// must make sense for each of them. As in the per-kind methods, criteria must not be null.
+        /// If one kind fails to load, the exception reaches the caller and no overview is returned.
+        /// </summary>
+        public async Task<ProcessingActionOverview> GetProcessingActionOverview(string criteria)
+        {
+            // The criteria are passed on untouched, because each method normalises its own copy.
+            // The kinds are loaded one after another, not in parallel.
+            return new ProcessingActionOverview
+            {
+                TitleDocValidation = await GetTitleDocValidationAppnProcessingAction(criteria),
+                TaxRegistration = await GetTaxRegistrationProcessingAction(criteria),
+                Vacancy = await GetVacancyProcessingAction(criteria),
+                VesselName = await GetVesselNameAppnProcessingAction(criteria),
+                VehiclePlateNumber = await GetVehiclePlateNumberAppnProcessingAction(criteria),
+                VesselRegister = await GetVesselRegisterAppnProcessingAction(criteria),
+                VesselOwnership = await GetVesselOwnershipAppnProcessingAction(criteria),
+                TaxClearance = await GetTaxClearanceProcessingAction(criteria)
+            };
+        }
     }
 }
